A GeneralPhoneBookItem holds the JS and EXT versions of a contact side by side, but it cannot say where the two disagree. Anyone who has to settle a contact must compare the fields pair by pair and then copy the winning values across by hand. We want the item itself to report which shared fields really differ, without counting a missing value against an empty one or a phone number that is merely punctuated differently. It should also be able to carry any chosen fields from either side to the other. Identifiers, the hash, the action and the edited state must stay untouched.

The item is a container for parallel sets of contact fields, and its header comment describes how those sets get filled: the constructor picks JS or EXT by Action, SetEXTPart overwrites EXT, and PH arrives through its setters. Everything described there concerns loading and normalising. Nothing answers the question that holding two versions naturally raises, namely where they disagree.

The need is real on the consuming side. The confirmation form puts values such as JSLastName and EXTFullName into edit boxes, and the synchronisation engine does much the same with the JS and EXT values. Whoever looks at such a form has to find the differences by eye. If code wanted to mark them, it would have to write out the pairs itself, and each place that did so would probably treat nulls and phone punctuation in its own way.

So I want the comparison to live in GeneralPhoneBookItem, next to the data. The answer should name fields, not just say yes or no, because one wrong digit in a mobile number calls for a different decision than a changed note. A flags enumeration, ContactFields, suits that: GetDifferingFields returns a single value, the caller tests it for the field of interest, and the same type serves as the argument when fields are carried over.

I nest the enumeration inside the class. Its name is fairly general, and the rest of the program may already have something similar in the namespace; nesting rules out a clash. It covers nine fields: three names, company, three phones, note and ring tone. The LUIDs stay out on purpose. Each one identifies the record on its own side, so two different LUIDs are the normal state of a matched pair, and copying one over the other would break the link.

Plain string inequality is the obvious comparison, but it is too strict in two ways. NormStringData sends the strings through AssertNull, which suggests that null values are expected before that call. A comparison that separates null from an empty string would therefore give different answers before and after normalising, assuming AssertNull turns null into an empty string, as it probably does. SameText treats the two as one value, so the order of calls stops mattering.

The other way concerns phone numbers. Different address books punctuate the same number differently, and a report full of such cases would soon be ignored. StripPhoneFormat drops spaces, hyphens, parentheses, dots and slashes before the comparison and keeps every other character. I do not go as far as keeping digits only: a leading plus, an asterisk, a hash sign or an extension letter changes what is dialled, and losing it could hide a true difference.

Take an item with JSPhoneHome "(555) 010-1234" and EXTPhoneHome "555-010-1234", JSCompany null and EXTCompany empty, JSNote "Call after six" and EXTNote "Call after five", and everything else equal. Today the item offers no verdict at all, and a caller using the inequality operator would flag three fields. With GetDifferingFields both phones reduce to "5550101234", the company counts as equal, and the result is ContactFields.Note alone, whose value is 128.

If the caller then passes that result to CopyJSToEXT, EXTNote becomes "Call after six" while EXTPhoneHome keeps its own spelling, "555-010-1234". I like this property: feeding the reported differences back in settles exactly what was reported and does not rewrite the receiving side's punctuation. Passing ContactFields.All copies the stored text as it is, punctuation included, which is right for someone who explicitly asks for everything.

Names and notes get no such leniency. The engine builds JSFullName as the first name, a space and the last name, so a contact with neither name ends up with a single space there. Against a null EXTFullName that is reported as a full name difference. I could trim, but whitespace in a note may be deliberate, and quietly deciding which text is equivalent goes further than the class should. The rule remains exact text, with null and empty alike.

Copying has a sharp edge that deserves a plain statement. An empty source value is copied like any other, so CopyEXTToJS on an item whose EXT set was never filled clears the chosen JS fields. Skipping empty values would look safer, but then a caller could never carry over a deliberate removal, such as a deleted home number, and the two sides would still differ after the copy. I keep the literal behaviour and say so in the summary comments.

The same thought applies to one-sided items. Something built for DeleteFromOutlook has only EXT data, so each EXT field with a value counts as a difference. That is truthful about the contents, though it is not a conflict in the everyday sense. I do not let Action change the answer, because Action has a public setter and may be changed after construction; a caller that cares can look at it separately.

I also leave JSEdited alone in CopyEXTToJS. It records the source's own Edited state, and raising it because the synchroniser changed a value would mix two meanings; later code might read it as a user's edit. The comment on the flag should spell this out. The comment on Action needs care too, since it speaks of data moving between the sets, and the one on SetEXTPart should mention that values placed by a copy are overwritten as well.

I make the report a method and not a property. A computed property would probably appear as an extra column if a list of these items were ever bound to a grid, and a method also signals that the answer is worked out afresh on each call. Caching would be wrong here, because every field has a public setter. Nearby, GetEXTPart returns a freshly created item without filling it; that is a separate matter, and I leave it as it is.

Tests should pin down the mixed example above, a null against an empty string in each text field, and a number with a leading plus against the same digits without it, which must be reported. A round trip matters most: after copying the reported fields in either direction, a second report must be ContactFields.None. One more case should copy ContactFields.All both ways and check that the LUIDs, HASH, Action, JSContactID and JSEdited keep their values, and that passing None changes nothing.

@@ -5,14 +5,37 @@
  * the EXT set, depending on the source's Action. SetEXTPart overwrites the EXT set from an
  * ExtPhoneBookItem, and in this class the PH set is filled only through its property setters.
  * NormStringData runs every string field through AddressBook.Support.AssertNull, so string fields
- * assigned after that call are not covered by it.
+ * assigned after that call are not covered by it. GetDifferingFields reports where the JS and EXT
+ * sets disagree, and CopyEXTToJS and CopyJSToEXT carry chosen fields from one set to the other.
  */
 using System;
+using System.Text;
 
 namespace CybeRa.UIBlocks.AddressBookSync
 {
     public class GeneralPhoneBookItem
     {
+        /// <summary>
+        /// Names the contact fields that the JS and EXT sets share, so that several of them can be
+        /// reported or chosen at once. The LUIDs are left out because each identifies the contact
+        /// on its own side only.
+        /// </summary>
+        [Flags]
+        public enum ContactFields
+        {
+            None = 0,
+            FullName = 1,
+            FirstName = 2,
+            LastName = 4,
+            Company = 8,
+            PhoneHome = 16,
+            PhoneBusiness = 32,
+            PhoneMobile = 64,
+            Note = 128,
+            RingTone = 256,
+            All = 511
+        }
+
         /// <summary>
         /// Starts at -1 rather than 0. An item built with the parameterless constructor, or from a
         /// JTAddressBookItem whose Action is DeleteFromOutlook, keeps -1 here, while the other JS
@@ -35,7 +58,8 @@
         private string _JS_LUID;
         /// <summary>
         /// Filled from the source's Edited only in the JS branch of the constructor; the EXT set
-        /// has no matching flag, and the PH set has its own _PHEdited.
+        /// has no matching flag, and the PH set has its own _PHEdited. CopyEXTToJS does not raise
+        /// it, because it stands for the source's own state.
         /// </summary>
         private bool _JSEdited;
 
@@ -384,8 +408,9 @@
         }
 
         /// <summary>
-        /// Setting Action after construction does not move data between the JS and EXT sets; that
-        /// split happens only in the JTAddressBookItem constructor.
+        /// Setting Action after construction does not move data between the JS and EXT sets; the
+        /// split by Action happens only in the JTAddressBookItem constructor, and CopyEXTToJS and
+        /// CopyJSToEXT carry fields across only when they are called.
         /// </summary>
         public AddressBook.SyncAction Action
         {
@@ -622,7 +647,7 @@
         }
         /// <summary>
         /// Overwrites every EXT-prefixed field with item's values, replacing anything the
-        /// constructor's delete branch put there. HASH, Action, InternalID and the JS and PH sets
+        /// constructor's delete branch or CopyJSToEXT put there. HASH, Action, InternalID, JS and PH sets
         /// are left unchanged. item's properties are read without a null check, so a null item
         /// throws NullReferenceException.
         /// </summary>
@@ -643,6 +668,84 @@
         {
             ExtPhoneBookItem item = new ExtPhoneBookItem();
             return item;
+        }
+        /// <summary>
+        /// Returns the fields whose JS and EXT values differ, or None. A null string equals an empty
+        /// one, and phone numbers are compared without their punctuation. Action is not considered,
+        /// so an item with only one set filled reports every field that has a value there.
+        /// </summary>
+        public ContactFields GetDifferingFields()
+        {
+            ContactFields result = ContactFields.None;
+            if (!SameText(_JSFullName, _EXTFullName))
+                result |= ContactFields.FullName;
+            if (!SameText(_JSFirstName, _EXTFirstName))
+                result |= ContactFields.FirstName;
+            if (!SameText(_JSLastName, _EXTLastName))
+                result |= ContactFields.LastName;
+            if (!SameText(_JSCompany, _EXTCompany))
+                result |= ContactFields.Company;
+            if (!SameText(StripPhoneFormat(_JSPhoneHome), StripPhoneFormat(_EXTPhoneHome)))
+                result |= ContactFields.PhoneHome;
+            if (!SameText(StripPhoneFormat(_JSPhoneBusiness), StripPhoneFormat(_EXTPhoneBusiness)))
+                result |= ContactFields.PhoneBusiness;
+            if (!SameText(StripPhoneFormat(_JSPhoneMobile), StripPhoneFormat(_EXTPhoneMobile)))
+                result |= ContactFields.PhoneMobile;
+            if (!SameText(_JSNote, _EXTNote))
+                result |= ContactFields.Note;
+            if (_JSRingTone != _EXTRingTone)
+                result |= ContactFields.RingTone;
+            return result;
+        }
+        /// <summary>
+        /// Overwrites the chosen JS fields with their EXT values. Empty values are copied too, so
+        /// this can clear a JS field. JS_LUID, JSContactID and JSEdited are left unchanged.
+        /// </summary>
+        public void CopyEXTToJS(ContactFields fields)
+        {
+            if ((fields & ContactFields.FullName) != 0)
+                JSFullName = EXTFullName;
+            if ((fields & ContactFields.FirstName) != 0)
+                JSFirstName = EXTFirstName;
+            if ((fields & ContactFields.LastName) != 0)
+                JSLastName = EXTLastName;
+            if ((fields & ContactFields.Company) != 0)
+                JSCompany = EXTCompany;
+            if ((fields & ContactFields.PhoneHome) != 0)
+                JSPhoneHome = EXTPhoneHome;
+            if ((fields & ContactFields.PhoneBusiness) != 0)
+                JSPhoneBusiness = EXTPhoneBusiness;
+            if ((fields & ContactFields.PhoneMobile) != 0)
+                JSPhoneMobile = EXTPhoneMobile;
+            if ((fields & ContactFields.Note) != 0)
+                JSNote = EXTNote;
+            if ((fields & ContactFields.RingTone) != 0)
+                JSRingTone = EXTRingTone;
+        }
+        /// <summary>
+        /// Overwrites the chosen EXT fields with their JS values. Empty values are copied too, so
+        /// this can clear an EXT field. EXT_LUID and HASH are left unchanged.
+        /// </summary>
+        public void CopyJSToEXT(ContactFields fields)
+        {
+            if ((fields & ContactFields.FullName) != 0)
+                EXTFullName = JSFullName;
+            if ((fields & ContactFields.FirstName) != 0)
+                EXTFirstName = JSFirstName;
+            if ((fields & ContactFields.LastName) != 0)
+                EXTLastName = JSLastName;
+            if ((fields & ContactFields.Company) != 0)
+                EXTCompany = JSCompany;
+            if ((fields & ContactFields.PhoneHome) != 0)
+                EXTPhoneHome = JSPhoneHome;
+            if ((fields & ContactFields.PhoneBusiness) != 0)
+                EXTPhoneBusiness = JSPhoneBusiness;
+            if ((fields & ContactFields.PhoneMobile) != 0)
+                EXTPhoneMobile = JSPhoneMobile;
+            if ((fields & ContactFields.Note) != 0)
+                EXTNote = JSNote;
+            if ((fields & ContactFields.RingTone) != 0)
+                EXTRingTone = JSRingTone;
         }
         /// <summary>
         /// Reassigns every string field of the JS, EXT and PH sets, plus HASH, to whatever
@@ -685,5 +788,28 @@
             _PH_LUID = AddressBook.Support.AssertNull(_PH_LUID);
 
         }
+        /// <summary>
+        /// Exact comparison, except that null and the empty string count as the same value.
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            return (a ?? "") == (b ?? "");
+        }
+        /// <summary>
+        /// Drops the characters that only punctuate a phone number. Everything else is kept,
+        /// because a plus sign, * or # changes what is dialled.
+        /// </summary>
+        private static string StripPhoneFormat(string phone)
+        {
+            if (phone == null)
+                return "";
+            StringBuilder result = new StringBuilder();
+            foreach (char c in phone)
+            {
+                if (" -()./".IndexOf(c) < 0)
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
     }
 }
